The pending-order workflow can be saved in a shape that does not work. Two steps may start from the same status, though only the first is ever used, and a chain of checks may lead back to where it began, so an order never gets past it. Both go to the server without a word. Whoever saves the workflow should be able to ask for the steps to be checked first. If any are faulty, nothing is sent, the save counts as failed, and the caller learns which steps are at fault. Saves that do not ask for this must behave as today.

SyncData takes whatever list of steps it is given and goes straight to the PUT on api/PendingOrderProcess/PutPendingOrderProcess. Nothing between the editor's list and the server asks whether the steps make sense together. Apart from its id and the Edit_Status flag, each PendingOrderProcess is only a pair, the Status it starts from and the CheckStatus a check leads to, and Flow simply returns CheckStatus. A single step can hardly be wrong by itself; the faults worth catching lie in how the steps relate to each other.

The first fault is two steps with the same Status. The report code picks a step with FirstOrDefault on Status, so the earlier one wins and the later one has no effect there. Someone who adds a second step for a status and saves it gets no hint that it is dead. The second fault is a loop: if following CheckStatus from step to step arrives back at the starting status, checking only walks the order round in a circle. A step whose CheckStatus equals its own Status is the shortest case of that.

I want the check to be something the caller asks for, off by default. A loop is a fault by my reading of what a check is for, but some installation may keep a step that deliberately stays put, and refusing that on every save would break something that works now. So SyncOrderData gets a boolean property, CheckBeforeSync, and when it is false SyncData reaches the same PUT with the same list as today. The signature of SyncData and the OnResultOccurred event both stay as they are.

When the check is on and finds something, the caller needs the steps themselves, not just a failure. Changing OnResultOccurred to carry them would break every handler written for a single bool, so a second event, OnProblemsFound, hands over the faulty steps. OnResultOccurred is still raised afterwards, with false, because a form waiting for a result must get one on every path. I raise the problems first so that a handler can remember them before the plain result arrives. The class summary says the result tells whether the server took the steps; it has to mention that false can now also mean they were held back.

The search itself belongs on PendingOrderProcessHelper, beside the loaded steps, as a static method taking a list. That way an editor can also run it without saving, for instance to mark rows. It must take the list as an argument and not read PendingOrderProcesses, because the edited list about to be saved may differ from the loaded one. It first records the earliest step for each status, then walks the list once more and reports each step that is either not the recorded one or comes back to itself. The result therefore follows the order of the list, which suits a message or a grid.

Following the chain is a question about one step, so it sits next to Flow as ComesBack, given the steps by status. It starts at CheckStatus, answers true when it meets its own Status, and false when it reaches a status from which no step starts, which is the normal end of the workflow. It also needs a bound. A step can lead into a loop it is not part of, and without a limit the walk would never stop. A loop through the starting step cannot be longer than the number of distinct statuses, so that many rounds are enough, and the step that merely leads in is not blamed.

Take three steps: DrawingHadChecked to QuotationHadChecked, QuotationHadChecked to DrawingHadConfirmed, and QuotationHadChecked to DrawingHadChecked. Today all three are sent. With the check on, the third is reported because the second already covers its status, and nothing is sent. The first two are fine: from DrawingHadChecked the walk reaches DrawingHadConfirmed, where no step starts. The third would have closed a loop, but since lookups take the first match, only the first two count when paths are followed.

With only two steps, DrawingHadChecked to QuotationHadChecked and QuotationHadChecked to DrawingHadChecked, there is no duplicate, yet both come back to themselves and both are reported. An empty list yields no problems and is sent as before.

One thing to watch is the JSON body. PendingOrderProcess objects are serialized in the PUT, so a new public property on that class would probably travel to the server. ComesBack is a method for that reason, and the body stays the same. I also want a short remark on Status that the first step with a status is the one that counts, since the duplicate rule rests on it.

Tests can pin down the search without a server: a duplicate reports only the later step, a two-step loop reports both, a self-leading step reports itself, and a step leading into a foreign loop is left out while the walk still ends. For SyncData with the check on, a faulty list should raise OnProblemsFound once and then OnResultOccurred with false. With the check off, the same list should go to the PUT and OnProblemsFound should stay silent.

@@ -51,6 +51,10 @@
     public class PendingOrderProcess
     {
         public int id { get; set; }
+
+        /// <summary>
+        /// The status the step starts from; of several steps with one status the first counts.
+        /// </summary>
         public CCOrderStatus Status { get; set; }
         public CCOrderStatus CheckStatus { get; set; }
         public bool Edit_Status { get; set; }
@@ -59,6 +63,25 @@
         {
             return CheckStatus;
         }
+
+        /// <summary>
+        /// Whether checks that start at this step lead back to its own status.
+        /// </summary>
+        public bool ComesBack(Dictionary<CCOrderStatus, PendingOrderProcess> steps)
+        {
+            var status = CheckStatus;
+            // A loop through this step is never longer than the number of steps.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (status == Status)
+                    return true;
+                PendingOrderProcess next;
+                if (!steps.TryGetValue(status, out next))
+                    return false;
+                status = next.CheckStatus;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -67,17 +90,54 @@
     public class PendingOrderProcessHelper : LoaderDataHelper<PendingOrderProcess>
     {
         public static List<PendingOrderProcess> PendingOrderProcesses => Loader.Items;
+
+        /// <summary>
+        /// The faulty steps, in list order: those whose status an earlier step already covers,
+        /// and those from which checks lead back to the same status.
+        /// </summary>
+        public static List<PendingOrderProcess> FindProblems(List<PendingOrderProcess> processes)
+        {
+            var steps = new Dictionary<CCOrderStatus, PendingOrderProcess>();
+            foreach (var process in processes)
+            {
+                if (!steps.ContainsKey(process.Status))
+                    steps.Add(process.Status, process);
+            }
+            return processes.FindAll(x => steps[x.Status] != x || x.ComesBack(steps));
+        }
     }
 
     /// <summary>
     /// Saves edited workflow steps; OnResultOccurred tells whether the server took them.
+    /// It also gets false when CheckBeforeSync held faulty steps back.
     /// </summary>
     public class SyncOrderData
     {
         public event Action<bool> OnResultOccurred;
 
+        /// <summary>
+        /// Gets the faulty steps when CheckBeforeSync held the save back, before OnResultOccurred.
+        /// </summary>
+        public event Action<List<PendingOrderProcess>> OnProblemsFound;
+
+        /// <summary>
+        /// Whether to check the steps first and send nothing if any is faulty; off by default.
+        /// </summary>
+        public bool CheckBeforeSync { get; set; }
+
         public async Task SyncData(List<PendingOrderProcess> processes)
         {
+            if (CheckBeforeSync)
+            {
+                var problems = PendingOrderProcessHelper.FindProblems(processes);
+                if (problems.Count > 0)
+                {
+                    OnProblemsFound?.Invoke(problems);
+                    OnResultOccurred?.Invoke(false);
+                    return;
+                }
+            }
+
             bool ok;
             try
             {
